`SetPvpBattleInfo` spells out the same work twice, once for the own side and once for the enemy side. The one real difference, how a name without a leading `$` is treated, is easy to miss among the repeated lines. The choice of scene then opens with an empty branch that reads like forgotten code. Please simplify this so that filling a side and resolving a name each exist once, the difference between the sides is obvious, and the scene choice reads plainly. Names, levels, images, pets, hero lists and the scene started must all stay exactly as they are today.

`SetPvpBattleInfo` does three jobs in a row: it stores the outcome, fills `leftInfo` and `rightInfo` from the message, and decides which scene to start. The middle job is written out twice. Each side gets an `if`/`else` that looks for a leading `$` in the name, then four assignments for level, image, pet and hero list. Anyone adding a field to a side has to remember both copies, and nothing in the code complains if only one of them is changed.

The duplication also hides the part that matters. The two name blocks look identical but are not: in the `else` branch the own side assigns `msg.myName` directly, while the enemy side assigns `StormLocalization.Get(msg.enemyName)`. A comment above the first block explains this, but at the second block there is nothing to warn a reader, and a careless clean-up would merge the two and change what is shown. Whatever I do has to keep that difference and make it more visible than it is now.

For the name I want one helper, `GetShownName`, taking the name as sent and a flag saying whether a name without `$` is looked up too. The `$` test and the `Substring(1)` then exist once, and the two call sites differ by a plain `false` and `true`. I considered a helper that only strips the `$`, with each caller deciding on the lookup, but the own side would then still need to know whether a `$` had been there, so the test would come back in a second place. Always looking up is simpler still, but it would send the player's own typed name through the localization table, which does not happen today.

For the fields, `PvpPlayerInfo` is the natural owner, since it is the class that declares them. A `SetInfo` method there takes name, level, image, pet and hero list and assigns all five. Because every argument is required, a field added to that signature later must be supplied for both sides or the code does not compile. I prefer this to a constructor plus a fresh object per battle: `LevelManagerPVP` picks up `PvpDataCenter.rightInfo` as a local reference, and replacing the object could leave such a holder with stale data. Filling the existing objects keeps their identity as it is now.

Take a message where `myName` is `$abc` and `enemyName` is `Boss`. Under the present lines the left name becomes the result of `StormLocalization.Get("abc")`, and the right name the result of `StormLocalization.Get("Boss")`. Under the new lines `GetShownName("$abc", false)` enters the first branch and asks for `abc`, and `GetShownName("Boss", true)` falls through to the lookup of `Boss`. If instead `myName` is `Boss`, the present `else` stores it untouched, and `GetShownName("Boss", false)` returns it untouched as well.

The odd inputs need the same care. A null or empty name fails the `IsNullOrEmpty` test today, so the own side stores it as sent and the enemy side hands it to `StormLocalization.Get`. The helper keeps the same test in the same order, so both outcomes carry over. What the lookup does with null is its own business and I leave it alone. A name of just `$` still leads to a lookup of the empty string on either side.

The hero list is assigned by reference at present, not copied, and `SetInfo` does the same. Copying might look safer, but it would be a change in behaviour: anything that still holds the message's list shares it with the side today, and a null list is stored as null rather than throwing. I say so in the method's comment, so that nobody takes the call for a defensive copy. The pet is likewise stored as it comes, and `PvpPanelStartInfo` already checks `godBeast` for null before using it.

The scene choice is the remaining awkward part. Its first branch, for `Main.IsInTower() && Main.pvpSkipPlay`, has an empty body, and only the comment above tells the reader that this is deliberate. Moving the choice into a private `StartBattleScene` lets that case be an explicit `return`, after which the club check and the regular case stand as a simple pair. It also leaves `SetPvpBattleInfo` as a short list of steps. An early `return` inside the original method would work today, but anything later appended to the method would be skipped silently in the tower.

The order of the conditions must not move. With the tower check true and `pvpSkipPlay` set, nothing starts today even if `IsInClub()` were also true, and the early `return` gives the same answer. With `pvpSkipPlay` false in the tower, control goes on to the club check exactly as it does now. The scene also has to start last, after both sides and `pvpBattleList` are stored, because the battle level reads them, so the call sits where the condition used to be.

For callers nothing changes. `PvpGCHandler` still calls `SetPvpBattleInfo(msg)`, and the public fields on `PvpPlayerInfo` keep their names and types, so the panels that read `info.name` or `info.level` compile and behave as before. `SetInfo` is public because another class has to call it; the two helpers in `PvpDataCenter` are private because only this class needs them.

A test should pin the name table first: `$abc`, a plain name, an empty string and null, each for both sides, checking what is stored and whether a lookup is asked for. The plain name is the row that matters most, since it is where the sides part ways. A second check should give each side distinct level, image, pet and hero list values, to catch a swapped argument; level and image are both `int`, so the compiler would not notice that mistake. A third should cover the tower with skip on and off, the club, and the regular case.

@@ -14,6 +14,18 @@
 	public int level;
 	public int image;
     public RolePet godBeast;
+
+    /// <summary>
+    /// Replaces everything shown for this side. The hero list is kept by reference, not copied.
+    /// </summary>
+    public void SetInfo(string name, int level, int image, RolePet godBeast, List<HeroBean> heroBeanList)
+    {
+        this.name = name;
+        this.level = level;
+        this.image = image;
+        this.godBeast = godBeast;
+        this.heroBeanList = heroBeanList;
+    }
 }
 
 public class PvpDataCenter
@@ -39,44 +51,25 @@
     public static void SetPvpBattleInfo(GC_PVP_Battle_Msg msg)
     {
         result = msg.iswin;
-		// A name starting with $ is a localization key, so $abc is looked up as abc. Without $,
-		// the own name is used as sent, while the enemy name still goes through the lookup.
-		if(!string.IsNullOrEmpty(msg.myName) && msg.myName.StartsWith("$"))
-		{
-			leftInfo.name = StormLocalization.Get(msg.myName.Substring(1));
-		}
-		else 
-		{
-			leftInfo.name = msg.myName;
-		}
-
-        leftInfo.level = msg.myLv;
-		leftInfo.image = msg.myImage;
-		leftInfo.godBeast = msg.myGodBeast;
-		leftInfo.heroBeanList = msg.myHeroList;
-
-		if(!string.IsNullOrEmpty(msg.enemyName) && msg.enemyName.StartsWith("$"))
-		{
-			rightInfo.name = StormLocalization.Get(msg.enemyName.Substring(1));
-		}
-		else 
-		{
-			rightInfo.name = StormLocalization.Get(msg.enemyName);
-		}
-         
-		rightInfo.level =  msg.enemyLv;
-		rightInfo.image = msg.enemyImage;
-         rightInfo.godBeast = msg.enemyGodBeast;
-		rightInfo.heroBeanList = msg.enemyHeroList;
+		// Without a leading $ the own name is used as sent, while the enemy name is still looked up.
+		leftInfo.SetInfo(GetShownName(msg.myName, false), msg.myLv, msg.myImage, msg.myGodBeast, msg.myHeroList);
+		rightInfo.SetInfo(GetShownName(msg.enemyName, true), msg.enemyLv, msg.enemyImage, msg.enemyGodBeast, msg.enemyHeroList);
 
 		pvpBattleList = msg.battleInfoList;
 
-        // In the tower with skip set no scene starts; in a club or club battle the club scene
-        // starts; anywhere else the regular PVP scene starts.
+        StartBattleScene();
+    }
+
+    // In the tower with skip set no scene starts; in a club or club battle the club scene
+    // starts; anywhere else the regular PVP scene starts.
+    private static void StartBattleScene()
+    {
         if (Main.IsInTower() && Main.pvpSkipPlay)
         {
+            return;
         }
-        else if(Main.IsInClub() || Main.IsInClubBattle())
+
+        if(Main.IsInClub() || Main.IsInClubBattle())
         {
             Main.StartClubPVPScene();
         }
@@ -86,6 +79,18 @@
         }
     }
 	
+	// A name starting with $ is a localization key, so $abc is looked up as abc. Any other name is
+	// looked up whole if lookUpPlainName is set, and returned as sent if not.
+	private static string GetShownName(string sentName, bool lookUpPlainName)
+	{
+		if(!string.IsNullOrEmpty(sentName) && sentName.StartsWith("$"))
+		{
+			return StormLocalization.Get(sentName.Substring(1));
+		}
+
+		return lookUpPlainName ? StormLocalization.Get(sentName) : sentName;
+	}
+
 	public static void RemoveAllDatas()
 	{
 		// Only the hero lists and battle list are cleared; names, levels and results stay until
